Reading the reports directory guarantees that the folder exists, but the jobs directory is only a bare path, so saving a job file on a fresh account can fail. Callers need an equally ready-to-write jobs directory. Existing readers of either plain path must see no change.

ReportsDirectory calls Directory.CreateDirectory on REPORTS_DIRECTORY before returning it, so whoever asks for it can write straight away. JOBS_DIRECTORY has no such counterpart. It is a static readonly string built with Path.Combine from the local application data folder, and building a path creates nothing on disk. The bulk job code in BLManager combines it with a "JobResponse_" zip name, so the folder has to come from somewhere else. Whether that code creates it first still has to be checked.

Take a new account where the jobs folder does not exist, and a file named JobResponse_7_u.zip. Today the combined path is well formed, but its parent is missing, and opening it for writing with File.Create throws DirectoryNotFoundException. With a JobsDirectory property that creates the folder on reading, the same combination gives the same string and the parent is there. If the folder already exists, CreateDirectory does nothing and the files in it stay.

I follow the shape of ReportsDirectory because it already settles naming and behaviour for this case. Creating the folder in the initializer of JOBS_DIRECTORY would spare callers a new name, but it would touch the disk when the class is initialized, and a failure there would surface as a TypeInitializationException for every static field, not only this one. It would also not help if the folder were deleted while the program runs, whereas a property checks on each read. Both plain fields therefore keep their values and stay free of side effects, and I put a comment above them saying which name to use before writing.

The property lets errors from CreateDirectory through, as the reports one does: a file already sitting at that path gives an IOException at the read. Callers that save job files benefit only once they read JobsDirectory, so moving them over is a follow-up. A test should delete the folder, read JobsDirectory, and check that the result equals JOBS_DIRECTORY and the folder exists, then read it again with a file inside and check that the file survives.

@@ -47,6 +47,11 @@
 
         public static readonly DateTime END_OF_CENTURY = new DateTime(2099, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
+        /// <summary>
+        /// JOBS_DIRECTORY and REPORTS_DIRECTORY are plain paths: reading them creates nothing on
+        /// disk. Code about to write a file takes JobsDirectory or ReportsDirectory instead, which
+        /// make sure that the directory exists.
+        /// </summary>
         public static readonly string JOBS_DIRECTORY = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WonderLister", "Jobs");
         public static readonly string REPORTS_DIRECTORY = System.IO.Path.Combine(
@@ -60,5 +65,15 @@
         {
             get { System.IO.Directory.CreateDirectory(REPORTS_DIRECTORY); return REPORTS_DIRECTORY; }
         }
+
+        /// <summary>
+        /// The jobs directory for code that saves job files into it. It is created when missing,
+        /// on every read, so it is also restored if it was deleted while the program runs; files
+        /// already in it are left alone.
+        /// </summary>
+        public static string JobsDirectory
+        {
+            get { System.IO.Directory.CreateDirectory(JOBS_DIRECTORY); return JOBS_DIRECTORY; }
+        }
     }
 }
